A resizable popup can hardly be resized. Its grip sits in the bottom-right corner, but the content covers nearly all of that corner, so only a sliver of it can be seen or grabbed, and nothing shows the user that the corner can be dragged. Give resizable popups a resize area that is fully visible and reachable below the content, with a matching mouse cursor. The corner should change both dimensions and the rest of the bottom edge only the height. The content should keep its size when a popup becomes resizable, and should never be squeezed out by a drag. Popups that are not resizable stay as they are.

The popup has two ideas about its bottom-right corner, and they conflict. OnPaint draws a size grip in the last 12 pixels each way, and OnMouseDown starts a resize when the press falls in that same square. OnSizeChanged, however, sizes the host to Width - 2 by Height - 2, whether the popup is resizable or not. The host is a child window lying on top of the popup, so it hides what the popup paints beneath it and takes the mouse presses that land there.

Take a popup of 202x152, whose host is 200x150. The grip is drawn from x 190 and y 140, and a press counts when X is above 190 and Y is above 140. The host reaches to about 200 and 150, so of the 12-pixel square only a rim of one or two pixels along the right and bottom belongs to the popup. A press at (195, 145) goes to the content, and OnMouseDown of the popup never runs for it.

This matters because two of the callers that turn Resizable on do so for category trees, where a user probably wants more room to read long branches. The content there fills the popup, so the corner is as covered as it can be. Nothing changes the mouse pointer over the rim either, so a user has no hint that it does anything.

The cure is to give the grip space of its own. When the popup is resizable, OnSizeChanged leaves another 12 pixels free below the host, and the grip sits at the right end of that strip. With 200x150 of content the popup becomes 202x164, the host stays at 200x150, and the grip is drawn from x 190 and y 152. All of it is then below the host, both for painting and for the mouse.

I consider two other ways that the present code suggests. One is to listen to the content's own mouse events and start the drag from there. That steals clicks from whatever the content shows in its corner, a scroll bar for instance, and it still leaves the painted grip hidden. The other is to narrow the host by 12 pixels on the right as well, which wastes a whole column for nothing. A strip along the bottom is the usual place for a grip and costs only a little height.

Turning Resizable on must not take those 12 pixels from the content. The setter therefore grows the popup by the strip's height, and takes it back when the property is turned off. It does nothing when the value does not change, because otherwise setting it to true twice would add the height twice. Callers set the property before they show the popup, so the user only ever sees the final size. A caller that assigns a fixed height after making the popup resizable gets 12 pixels less content than today; whether any does so still has to be checked.

Once a strip runs along the whole bottom, leaving most of it dead would be odd. I let the corner change width and height, as today, and the rest of the strip change only the height. One hit test answers which of the two a point is in, and both the press and the pointer use it, so what the cursor promises and what a press does cannot drift apart. The corner shows the diagonal cursor, the rest of the strip the vertical one.

The hit test counts from the first pixel of the strip. The present condition uses a strict greater-than, so the first drawn column and row of the grip do not react. In the 202x164 popup, a press at (190, 152) now starts a corner drag and a press at (60, 158) starts a height drag. A point above y 152, or outside the popup altogether, belongs to neither.

The drag needs to remember which area it began in, because the pointer soon leaves that area. Today OnMouseMove takes Capture together with the left button as proof that a drag is under way. I replace that with the recorded area, which only a left press inside the strip sets. It goes back to none on mouse up and also when the window loses capture for another reason, so a later move cannot carry on from an old start point and size. A press with another button no longer captures the mouse, which only makes explicit that the left button resizes.

The lower limit has to move as well. Today both dimensions stop at 20, which leaves the host 18 pixels each way. With the strip inside the popup, a height of 20 would leave only 6 pixels for the content, so the height now stops at 32 and the host keeps its 18. The width limit stays at 20. From 200x100, dragging the corner 30 right and 90 up gives 230x20 today and 230x32 afterwards; the same movement on the rest of the strip gives 200x32.

Ordinary growth works out as expected. Starting at 202x164 and dragging the corner 30 right and 40 down gives a popup of 232x204 and a host of 230x190. The grip moves with the corner, so a resizable popup also asks for a full repaint when its size changes; otherwise a copy of the grip could stay behind at its former place.

The cursor needs some care, since a child control without a cursor of its own takes over its parent's. If the popup kept the resize cursor after the pointer moved up into the content, the content would show it too. I reset it when the mouse leaves, except during a drag, and work it out again on mouse up, because the pointer may by then be outside the popup. I also remember which area's cursor is showing, so that a popup that is not resizable never has its cursor touched.

Popups without Resizable go through the same handlers, but the hit test returns none for them at once and the host stays Width - 2 by Height - 2. Content that sets a minimum size of its own could still refuse to shrink and reach down over the strip. I do not handle that here, and whether any content used in a resizable popup has such a minimum still has to be checked.

A test should pin down the sizes first: content of 200x150 gives a popup of 202x152, then 202x164 once Resizable is true, with the content unchanged, the same after setting it to true again, and 202x152 after turning it off. Through a small subclass that raises the mouse handlers it can check that a left press in the strip captures the mouse, while a right press, or a press in a popup that is not resizable, does not. The drag itself reads the real pointer position, so checking the limits and the cursors by hand on a tree popup is the practical way.

@@ -2,8 +2,9 @@
  * Wraps a control in a ToolStripControlHost inside a drop-down so it can pop up below another
  * control and close on outside clicks like a menu. The popup is kept 2 pixels larger than the host
  * each way, and disposing the content disposes the popup too. When Resizable is set, a 12-pixel
- * grip is painted in the bottom-right corner and dragged through the mouse handlers, which share
- * the start point and size captured on mouse down.
+ * strip is added below the host: its right end carries the grip and resizes both ways, the rest
+ * resizes the height only. The mouse handlers share the area, start point and size captured on
+ * mouse down.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         private bool resizable;
         private Point resizeStart;
         private Size resizeSize;
+        // Height of the strip below the content, and width of the grip at its right end.
+        private const int GripSize = 12;
+        private enum ResizeArea { None, BottomEdge, Corner }
+        // The area being dragged, None when no drag is under way.
+        private ResizeArea resizeArea;
+        // The area whose cursor is showing, None for the popup's normal cursor.
+        private ResizeArea cursorArea;
 
         public PKPopup(Control content)
         {
@@ -64,9 +72,22 @@
         public bool FocusOnOpen { get; set; }
 
         /// <summary>
-        /// A resizable popup can be enlarged by dragging its bottom-right corner.
+        /// A resizable popup has a strip below the content. Dragging the strip changes the height,
+        /// dragging the grip at its right end changes the width as well.
         /// </summary>
-        public bool Resizable { get { return resizable; } set { resizable = value; } }
+        public bool Resizable
+        {
+            get { return resizable; }
+            set
+            {
+                if (resizable == value) return;
+                resizable = value;
+                resizeArea = ResizeArea.None;
+                UpdateResizeCursor(ResizeArea.None);
+                // The popup grows or shrinks by the strip, so the content keeps its size.
+                Height += value ? GripSize : -GripSize;
+            }
+        }
 
         public void Show(Control control)
         {
@@ -87,23 +108,28 @@
         {
             base.OnSizeChanged(e);
             // The guard covers size changes before host is assigned; afterwards the host stays one
-            // pixel inside each edge.
+            // pixel inside each edge, and above the strip of a resizable popup.
             if (host != null)
-                host.Size = new Size(Width - 2, Height - 2);
+                host.Size = new Size(Width - 2, Height - 2 - (resizable ? GripSize : 0));
+            // The grip moves with the corner, so its former place has to be repainted.
+            if (resizable)
+                Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (resizable)
-                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, Width - 12, Height - 12, 12, 12);
+                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, Width - GripSize, Height - GripSize, GripSize, GripSize);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (resizable && e.X > Width - 12 && e.Y > Height - 12)
-            {
+            ResizeArea area = GetResizeArea(e.Location);
+            if (area != ResizeArea.None && e.Button == MouseButtons.Left)
+            {
+                resizeArea = area;
                 resizeStart = Control.MousePosition;
                 resizeSize = Size;
                 Capture = true;
@@ -113,19 +139,62 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (resizable && Capture && e.Button == MouseButtons.Left)
+            if (resizeArea == ResizeArea.None)
+            {
+                UpdateResizeCursor(GetResizeArea(e.Location));
+            }
+            else if (e.Button == MouseButtons.Left)
             {
                 Point p = Control.MousePosition;
                 // Size follows the on-screen drag from the captured start, at least 20 pixels each
-                // way: from 200x100, dragging 30 right and 90 up gives 230x20.
-                Size = new Size(Math.Max(20, resizeSize.Width + p.X - resizeStart.X), Math.Max(20, resizeSize.Height + p.Y - resizeStart.Y));
+                // way plus the strip: from 200x100, dragging 30 right and 90 up gives 230x32 at
+                // the corner and 200x32 on the rest of the strip.
+                int width = resizeSize.Width;
+                if (resizeArea == ResizeArea.Corner)
+                    width = Math.Max(20, width + p.X - resizeStart.X);
+                Size = new Size(width, Math.Max(20 + GripSize, resizeSize.Height + p.Y - resizeStart.Y));
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            resizeArea = ResizeArea.None;
             Capture = false;
+            UpdateResizeCursor(GetResizeArea(e.Location));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture ends the drag even when no mouse up arrives.
+            if (!Capture)
+                resizeArea = ResizeArea.None;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The content may inherit the popup's cursor, so it must not stay set.
+            if (resizeArea == ResizeArea.None)
+                UpdateResizeCursor(ResizeArea.None);
+        }
+
+        private ResizeArea GetResizeArea(Point p)
+        {
+            if (!resizable || p.Y < Height - GripSize || !new Rectangle(Point.Empty, Size).Contains(p))
+                return ResizeArea.None;
+            return p.X >= Width - GripSize ? ResizeArea.Corner : ResizeArea.BottomEdge;
+        }
+
+        private void UpdateResizeCursor(ResizeArea area)
+        {
+            if (area == cursorArea) return;
+            cursorArea = area;
+            if (area == ResizeArea.None)
+                ResetCursor();
+            else
+                Cursor = area == ResizeArea.Corner ? Cursors.SizeNWSE : Cursors.SizeNS;
         }
     }
 }
